Saving a story with photos closes the editor and refreshes the list while the photos are still on their way. Each photo then raises its own alert whenever it finishes, and one that fails to send disappears without a word, so the user cannot tell that a photo is missing or send it again.

Saving should wait until every photo has been tried, then refresh the list and give one message covering all of them. If some fail, the editor should stay open where possible, so that saving again sends only those photos and creates no second story.

The trouble starts in the loop in SaveStory that walks Media. For each entry whose medialocation is "Local" it calls UploadImage and moves on at once, because UploadImage is async void and there is nothing to wait for. Straight after that the method calls LoadData, hides AddEdit_Data and hides the overlay. The page therefore says "done" at a moment when the photos have barely started.

The second half of the problem is in UploadImage itself. Its catch block is empty, so a missing file or a dropped connection leaves no trace. When the request does complete, the server's reply goes into an alert whatever the status code was, and with several photos the user gets several alerts, each with no file name. The caller cannot learn anything from it either, since it returns void.

Take a new story with three picked photos, a.jpg, b.jpg and c.jpg, where the connection drops during b.jpg. Today the editor closes and the list reloads straight away, probably before any photo is stored, so the reloaded story may well show none. Two alerts turn up later, for a.jpg and c.jpg, and b.jpg is simply gone. I want the same input to end with a list reloaded after all three attempts, one message reading "2 of 3 photos uploaded." followed by a line per file, and an editor that still holds b.jpg.

The base of the change is that UploadImage returns a task carrying an outcome: the file name, whether it was stored, and either the server's reply or the exception's message. The request it builds stays as it is, with the same address, the same "File" part and the same other parts. I count a photo as stored when the response has a success status. The reply text may carry a refusal even under a success status. Whether the server does that still has to be checked, which is one reason I keep showing the reply for every photo instead of only a count.

SaveStory then awaits the photos one after another. Starting them all and awaiting them together would be closer to today's overlap and quicker on a good connection, but UploadImage reads a whole file into memory for each request, and several camera photos at once is a lot for a phone. One at a time also sends them in the order of Media. The price is that the overlay stays up longer, which is honest, because the work really is still going on.

Since the loop now has pauses in it, I do not want to index into Media while waiting. The field can be replaced by a fresh collection when the editor is opened again, so I collect the photos to send into a separate list first and go through that. The filter is the same "Local" test as before, plus the condition that the photo has not already been stored by an earlier attempt.

That last condition is what makes a second save safe. If a.jpg and c.jpg are stored and b.jpg is not, saving again must send b.jpg alone. I considered taking stored photos out of Media, but the YouTube step just below runs when Media.Count is 0. A user who drops the failed photo and saves would then have the description posted as a link although the story has photos. Changing medialocation to some other word is no better, because that value probably also decides how the image is displayed. So I keep a small list, UploadedPhotos, beside Media and leave the entries untouched.

Keeping those entries has one consequence in the tap that deletes unsaved images. It removes everything with mediaid 0, and a photo stored a moment ago still has mediaid 0 in the editor. Without a change the tap would take a stored photo off the screen while the server keeps it, which contradicts the word "unsaved" in its own question. The condition therefore also has to skip anything in UploadedPhotos. With a.jpg and c.jpg stored and b.jpg failed, the tap removes b.jpg only.

The other danger in a second save is the story itself. For a new story mID is 0, and that is what is sent as the story id, so saving again with mID still at 0 would create a duplicate. The reply to the first post is already used as the story id for the media calls, so I read the number from it. If the reply is 57, or 57 in quotation marks, mID becomes 57 and the next save is an edit of that story. The story now exists, so the delete button is shown as well, as it is for any story being edited.

If that reply cannot be read as a positive number, I do not keep the editor open. A reply such as "saved" gives no id to edit, and an open editor with mID at 0 invites the very duplicate I am trying to avoid. In that case the editor closes as it does today, and the message asks the user to open the story from the list and add the failed photos again. For a story that was being edited, mID is already its id and nothing needs to be read.

The list reloads in every one of these outcomes, because the story text is stored before any photo is sent. What changes is only the moment: after the last attempt instead of during the first. When no photo was picked the collection of outcomes is empty, so the editor closes, no upload message appears, and a text-only save behaves as it does now. The overlay is hidden before the message is shown, so the alert does not sit on top of a busy indicator.

UploadedPhotos is emptied whenever the editor closes after a save. If the user instead closes the editor by hand after a partial failure, old entries stay in it for a while. They do no harm, because they can only match those same objects, and a newly opened editor works with new ones. Clearing it in more places would only spread the bookkeeping around. The comments on mID, on Media and on the delete tap describe the old rules, so they have to move along with the code.

One case remains that the client cannot settle. If the server stores a photo but the reply is lost to a timeout, the outcome counts as failed and a second save sends it again. Preventing that would need the server to recognise repeats, which is outside this page. A duplicate photo that the user can see seems better than a missing one that nobody is told about. The constructor and its argument are untouched, so the pages that open a story board by id, or with 0, go on as before.

A test should pin down a save with three photos where the middle one fails: one message, "2 of 3 photos uploaded.", an open editor, and a second save that posts story id 57 and sends only b.jpg. Beside it I want all photos succeeding, which closes the editor, a non-numeric reply combined with a failure, which closes it too, and a save without photos, which shows no upload message. The delete tap after a partial failure deserves its own check, because it is the easiest part to break later.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
         bool isRowEven;
         /// <summary>
         /// Story id sent by SaveStory and BtnDelete_Clicked; FloatingActionButton_Clicked sets it
-        /// to 0 and Button_Clicked sets it to the chosen story's id.
+        /// to 0, Button_Clicked sets it to the chosen story's id, and KeepEditorForRetry sets it to
+        /// the id of a new story that was saved without all of its photos.
         /// </summary>
         int mID;
         /// <summary>
@@ -136,10 +138,26 @@
 
         }
         /// <summary>
-        /// Images in the editor; mediaid 0 marks an unsaved image and medialocation "Local" marks a
-        /// file picked on the device.
+        /// Images in the editor; medialocation "Local" marks a file picked on the device, and
+        /// mediaid 0 marks an unsaved image unless UploadedPhotos holds it.
         /// </summary>
         ObservableCollection<mediadata> Media = new ObservableCollection<mediadata>();
+        /// <summary>
+        /// Entries of Media that are already stored although other photos of the same save failed.
+        /// They keep mediaid 0 and "Local", so this list is what stops a retry from sending them
+        /// twice.
+        /// </summary>
+        readonly List<mediadata> UploadedPhotos = new List<mediadata>();
+        /// <summary>
+        /// Outcome of one photo upload. Message is the server's reply, or the error text when the
+        /// photo could not be sent.
+        /// </summary>
+        private class PhotoUpload
+        {
+            public string FileName;
+            public bool IsUploaded;
+            public string Message;
+        }
         private async void SaveStory()
         {
             // Holds the raw response body of AddEditStory, which is passed on as the story id for
@@ -178,17 +196,22 @@
             }
 
 
+            List<PhotoUpload> uploads = new List<PhotoUpload>();
             if (Media != null)
             {
-                for (int i = 0; i < Media.Count; i++)
-                {
-                    if (Media[i].medialocation == "Local")
+                // Only device files are uploaded; entries copied from the server in Button_Clicked
+                // keep their stored location and are skipped, as are photos stored by an earlier
+                // try. The separate list keeps the loop safe if Media is replaced while it waits.
+                var photos = Media.Where(m => m.medialocation == "Local" && !UploadedPhotos.Contains(m)).ToList();
+                foreach (var photo in photos)
+                {
+                    // One photo at a time, because each file is read into memory as a whole.
+                    var upload = await UploadImage(photo.path, StoryID);
+                    if (upload.IsUploaded)
                     {
-                        // Only device files are uploaded; entries copied from the server in
-                        // Button_Clicked keep their stored location and are skipped. UploadImage
-                        // is not awaited, so each upload finishes and alerts on its own.
-                        UploadImage(Media[i].path, StoryID);
+                        UploadedPhotos.Add(photo);
                     }
+                    uploads.Add(upload);
                 }
             }
             // A YouTube link is stored as media only when no images are attached; the check is
@@ -218,19 +241,75 @@
                 }
             }
 
-            // Reloads the list and closes the editor whether or not the YouTube request succeeded.
+            // The story itself is stored by now, so the list reloads even if the YouTube request
+            // or some photos failed. Only failed photos can keep the editor open.
             LoadData();
-            AddEdit_Data.IsVisible = false;
+            bool allUploaded = uploads.All(u => u.IsUploaded);
+            bool canRetry = !allUploaded && KeepEditorForRetry(StoryID);
+            if (!canRetry)
+            {
+                UploadedPhotos.Clear();
+                AddEdit_Data.IsVisible = false;
+            }
             overlay.IsVisible = false;
+
+            if (uploads.Count > 0)
+            {
+                await ShowUploadSummary(uploads, canRetry);
+            }
+        }
+
+        /// <summary>
+        /// Turns the open editor into an edit of the story just saved, so that saving again does not
+        /// create a second story. Returns false when a new story's id cannot be read from the
+        /// server's reply; the editor must then be closed.
+        /// </summary>
+        private bool KeepEditorForRetry(string storyid)
+        {
+            if (mID == 0)
+            {
+                int savedID;
+                // Accepts the id with or without quotation marks around it.
+                if (!int.TryParse(storyid.Trim().Trim('"'), out savedID) || savedID <= 0)
+                {
+                    return false;
+                }
+                mID = savedID;
+            }
+            BtnDelete.IsVisible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one alert for all photos of a save: the count, a line per photo with the server's
+        /// reply or the error, and what to do about photos that failed.
+        /// </summary>
+        private async Task ShowUploadSummary(List<PhotoUpload> uploads, bool canRetry)
+        {
+            int uploaded = uploads.Count(u => u.IsUploaded);
+            List<string> lines = new List<string>();
+            lines.Add(uploaded.ToString() + " of " + uploads.Count.ToString() + " photos uploaded.");
+            foreach (var upload in uploads)
+            {
+                lines.Add(upload.FileName + (upload.IsUploaded ? ": " : " (failed): ") + upload.Message);
+            }
+            if (uploaded < uploads.Count)
+            {
+                lines.Add(canRetry
+                    ? "Save again to retry the failed photos."
+                    : "Open the story from the list to add the failed photos again.");
+            }
+            await DisplayAlert("Image Upload MSG", string.Join(Environment.NewLine, lines), "Close");
         }
 
         /// <summary>
         /// Reads the whole file into memory and posts it as multipart form data with the file under
-        /// "File", the login id under "prefix" and the story id, then shows the server's reply in
-        /// an alert. Any failure, including a missing file, is swallowed without an alert.
-        /// </summary>
-        private async void UploadImage(string filePath, string storyid)
-        {
+        /// "File", the login id under "prefix" and the story id. Never throws: a missing file, a
+        /// failed request or a non-success status comes back as an outcome that is not uploaded.
+        /// </summary>
+        private async Task<PhotoUpload> UploadImage(string filePath, string storyid)
+        {
+            var upload = new PhotoUpload { FileName = Path.GetFileName(filePath), IsUploaded = false };
             try
             {
                 var uri = new Uri(string.Format(InitData.URL + "storyboard/AddMedia", string.Empty));
@@ -249,10 +328,14 @@
 
                 form.Add(new StringContent(storyid), "storyid");
                 var request = await client.PostAsync(uri, form);
-                var result = await request.Content.ReadAsStringAsync();
-                await DisplayAlert("Image Upload MSG", result, "Close");
-            }
-            catch (Exception x) { }
+                upload.Message = await request.Content.ReadAsStringAsync();
+                upload.IsUploaded = request.IsSuccessStatusCode;
+            }
+            catch (Exception x)
+            {
+                upload.Message = x.Message;
+            }
+            return upload;
         }
         void BtnSave_Clicked(object sender, EventArgs e)
         {
@@ -477,8 +560,8 @@
         }
 
         /// <summary>
-        /// A tap parameter of 0 removes every unsaved image (mediaid 0) after confirmation; any
-        /// other parameter does nothing.
+        /// A tap parameter of 0 removes every unsaved image (mediaid 0) after confirmation, except
+        /// photos that an earlier save already uploaded; any other parameter does nothing.
         /// </summary>
         private async void ImageAddEditTapped_Tapped(object sender, EventArgs e)
         {
@@ -490,7 +573,7 @@
                 {
                     for (int i = 0; i < Media.Count; i++)
                     {
-                        if (Media[i].mediaid == 0)
+                        if (Media[i].mediaid == 0 && !UploadedPhotos.Contains(Media[i]))
                         {
                             Media[i].isdeleted = true;
                             Media.RemoveAt(i);
